A node list always covers every match below its source node. Code that needs only the first few has no way to get a list that ends there: reading the count walks the whole set of matches, and so does fetching a single item.

Let callers ask any existing list for a version capped at a given number of matches. Count, index lookup and enumeration must all respect the cap and stop searching once it is reached. The capped list stays live, outlives disposal of the original, and can only be narrowed further. Negative caps are rejected. Uncapped lists behave as today.

NodeList stores no nodes. Count, the indexer and GetEnumerator each open a fresh iterator from the owner document and walk it, which keeps results in step with the tree. The price is that the only boundary the class knows is the end of the matches. Someone interested in the first match, or the first ten, still holds a list whose length is the full number of matches.

The indexer shows this best. It rejects negative positions, then compares the index with Count, and only afterwards opens the iterator for the actual lookup. Take a source with 5000 matching elements and ask for position 0. Count calls NextNode 5001 times, the last call returning null, and then the lookup calls it once more to produce the node. Nearly all of that work concerns nodes the caller never asked about.

A caller can break out of a foreach early, and that does avoid the long walk. It doesn't help when the list itself has to be handed on to code that reads Count or indexes into it, because that code sees the full set again. Copying the first few nodes into an ordinary collection gives a short list, but the copy stops following the tree, which is the whole point of this class. So the cap belongs inside the list.

I considered adding a maximum to the constructors. They build different selectors from tag names, qualified names or attribute pairs, so each combination would need its own capped variant, and the parameter lists are long already. A method on an existing list avoids that: by then the source node and filter are settled, and a capped list needs only those two references plus a number. I'm calling it Limit rather than Take, because an instance method named Take would win over the LINQ extension in any code that probably uses it on these lists, and would quietly change what that code gets.

The number lives in a maxCount field that starts at int.MaxValue. Any constructor that doesn't mention it therefore produces an unlimited list, and the comparisons need no separate case for a missing limit. A private constructor takes the source, the ready-made filter and the limit, and Limit is the only thing that needs it. Sharing the filter between two lists is no new demand on it, since one list already hands the same filter to every iterator it opens.

Count is the simplest part. Its loop condition becomes count < maxCount && iterator.NextNode() != null, and the order matters. With the limit tested first, the loop ends as soon as the last permitted match is counted. The other way round, it would search for one more match just to discard it, and in a large tree with sparse matches that last search could be the most expensive. With 5000 matches and a limit of 3, NextNode runs three times and the result is 3. With two matches and a limit of 3, it runs three times, the last giving null, and the result is 2.

The indexer needs more care than it first appears to. Its existing test is index > Count, not index >= Count, so an index equal to Count gets through. Today that is harmless: the lookup skips all the matches and returns the null that follows them. On a capped list it would be wrong. With five matches and a limit of 2, Count is 2, index 2 passes the test, and the lookup would return the third match, a node the list claims not to contain.

For that reason I put the limit into the first guard, so that it reads index < 0 || index >= maxCount. In the example above, index 2 now gives null before any iterator is opened, while index 1 still returns the second match. For an unlimited list the added half is true only for int.MaxValue itself, a position no realistic tree reaches and which already gives null. I leave the index > Count test alone, because it still handles the case where there are fewer matches than the limit allows. It also becomes cheap: Limit(1) followed by position 0 costs one NextNode call in Count and one in the lookup, instead of the 5002 calls above.

Enumeration goes through NodeIterator, which is built around the opened iterator and knows nothing about a limit. I would rather not extend its constructor from here, so a capped list wraps it in a small private enumerator that counts what it has handed out. MoveNext checks the limit first, for the same reason Count does. Reset passes through and sets the counter back to zero, and if the inner enumerator refuses to reset, the exception surfaces and the counter keeps its value.

A yield-based method would be shorter, but it has a flaw here. The iterator is opened before the enumerator is returned, and a compiler-built enumerator that is disposed before its first MoveNext never enters its body, so a using block inside it would not release anything. An explicit class whose Dispose forwards straight to the inner enumerator has no such gap. Unlimited lists still return the NodeIterator itself, so existing enumerations take exactly the path they take now.

For the argument, zero is a legitimate limit and gives an empty list: Count is 0, every index returns null and MoveNext is false at once. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException at the call, instead of producing a list that merely looks empty. Limiting a list that already has a limit keeps the smaller number. Limit(2).Limit(10) must stay at two, otherwise a recipient of a capped list could widen it again.

Dispose sets the list's own source and filter fields to null and does nothing to the objects behind them. A capped list holds its own copies of those references, so disposing the original leaves it usable, and the reverse holds too. That is worth stating beside the Dispose code, because people often expect a derived view to die with its parent. The file's opening comment and the remarks about Count walking every match also need adjusting, since they would no longer be true for capped lists.

One point still has to be checked. NodeSelection derives from NodeList and supplies its own Count and GetEnumerator, and Limit returns a plain NodeList working from the base fields. If the derived class selects by different rules, a limit taken from it would follow the base rules instead. No present caller can depend on this, because the method is new, but anyone who wants to cap such a list should look at that first.

Tests should use a source with five matches. With a limit of 2 they should pin Count at 2, positions 0 and 1 at the same nodes as the full list, position 2 at null, and enumeration at exactly two nodes. Limits of zero, above five and negative each deserve a case, as does limiting twice in both orders. A liveness case is the most valuable: cap at 2 with one match present, add another match to the tree, and expect Count to go from 1 to 2. A last one should dispose the original and read the capped list afterwards.

@@ -2,11 +2,13 @@
  * Presents the nodes under a source node that pass a filter as a list without storing any of them.
  * Count, the indexer and GetEnumerator each open a fresh iterator from the owner document with the
  * same source and filter, so results follow the tree as it is at the moment of the call. The
- * constructors differ only in which ElementSelector or AttributeSelector they build from tag
- * names, namespace and local names or attribute pairs; each also passes a name added to the
- * document's name table. Dispose only drops the two references.
+ * public constructors differ only in which ElementSelector or AttributeSelector they build from
+ * tag names, namespace and local names or attribute pairs; each also passes a name added to the
+ * document's name table. Limit gives a second live list over the same source and filter that ends
+ * after a given number of matches. Dispose only drops the two references.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Dom;
@@ -26,6 +28,20 @@
     /// Filter handed to every iterator; the constructor that takes only a source leaves it null.
     /// </summary>
     private NodeFilter nodeFilter;
+    /// <summary>
+    /// Largest number of matches this list presents; int.MaxValue means there is no limit.
+    /// </summary>
+    private int maxCount = int.MaxValue;
+
+    /// <summary>
+    /// Used by Limit, which already has a finished filter to pass on.
+    /// </summary>
+    private NodeList(DomNode source, NodeFilter filter, int maxCount)
+    {
+        sourceNode = source;
+        nodeFilter = filter;
+        this.maxCount = maxCount;
+    }
 
     public NodeList(DomNode source)
     {
@@ -83,6 +99,19 @@
     }
 
     /// <summary>
+    /// Returns a live list of at most the first <paramref name="maxCount"/> nodes of this list.
+    /// Limiting a list that already has a limit keeps the smaller of the two.
+    /// </summary>
+    public NodeList Limit(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+        return new NodeList(sourceNode, nodeFilter, Math.Min(this.maxCount, maxCount));
+    }
+
+    /// <summary>
     /// Gets the node at the given position, or null when there is none.
     /// </summary>
     public override DomNode this[int index]
@@ -90,12 +119,14 @@
         get
         {
             // Out-of-range indexes give null rather than an exception.
-            if (index < 0)
+            // The limit is tested here because the check against Count lets index == Count through,
+            // and in a limited list there may be a further match at that position.
+            if (index < 0 || index >= maxCount)
             {
                 return null;
             }
-            // This check calls Count, which walks every matching node once before the lookup walk
-            // below starts.
+            // This check calls Count, which walks the matching nodes once, up to the limit, before
+            // the lookup walk below starts.
             if (index > Count)
             {
                 return null;
@@ -127,10 +158,11 @@
         get
         {
             int count = 0;
-            // Nothing is cached; every read of Count walks all matching nodes.
+            // Nothing is cached; every read of Count walks the matching nodes again. The limit is
+            // tested first so that no search starts for a match beyond it.
             using (IDisposableResource iterator = ((IResourceFactory)sourceNode.OwnerDocument).Open(sourceNode, 1, nodeFilter, false))
             {
-                while (iterator.NextNode() != null)
+                while (count < maxCount && iterator.NextNode() != null)
                 {
                     count++;
                 }
@@ -144,13 +176,67 @@
         // Not wrapped in using: the returned enumerator keeps walking this iterator after the
         // method returns.
         IDisposableResource iterator = ((IResourceFactory)sourceNode.OwnerDocument).Open(sourceNode, 1, nodeFilter, false);
-        return new NodeIterator(iterator);
+        IEnumerator<DomNode> nodes = new NodeIterator(iterator);
+        if (maxCount == int.MaxValue)
+        {
+            return nodes;
+        }
+        return new LimitedEnumerator(nodes, maxCount);
     }
 
     public void Dispose()
     {
         // After this, Count, the indexer and GetEnumerator would dereference a null source node.
+        // Lists returned earlier by Limit hold their own references and keep working.
         sourceNode = null;
         nodeFilter = null;
     }
+
+    /// <summary>
+    /// Passes on the nodes of another enumerator until a given number has been handed out.
+    /// </summary>
+    private sealed class LimitedEnumerator : IEnumerator<DomNode>
+    {
+        private readonly IEnumerator<DomNode> nodes;
+        private readonly int maxCount;
+        private int returned;
+
+        public LimitedEnumerator(IEnumerator<DomNode> nodes, int maxCount)
+        {
+            this.nodes = nodes;
+            this.maxCount = maxCount;
+        }
+
+        public DomNode Current
+        {
+            get { return nodes.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        public bool MoveNext()
+        {
+            // As in Count, the limit is tested before the tree is searched any further.
+            if (returned >= maxCount || !nodes.MoveNext())
+            {
+                return false;
+            }
+            returned++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            nodes.Reset();
+            returned = 0;
+        }
+
+        public void Dispose()
+        {
+            nodes.Dispose();
+        }
+    }
 }
